Motor-road asphalt and white lane markings lose their thickness when a road is fitted to the ground. Every vertex of those parts ends at a single height, so the underside lies on the top face and the parts become paper-thin sheets. The asphalt edge then hangs over the base plate with an open gap, while ordinary paving stones keep a solid side. Asphalt and markings should keep the same depth as the stones, with their top faces at today's heights. This should hold whether the art is fitted through ConformMotorRoad or Conform. Paving stones must come out unchanged.

ConformMotorRoad works in two passes. It calls Conform, which gives each paving mesh a copy fitted to a plane and puts vertices below local zero 0.1 under that plane. Then it walks the mesh filters again, and for the parts named 車道の白線 and 車道のアスファルト it overwrites p.y of every vertex with the walk height minus FootClearance, plus 0.008 for the white line. The second pass never asks whether a vertex belongs to the top or the underside, so the depth Conform has just given is thrown away.

The result is a part whose top and bottom share one height at each x and z. Its side faces have no area, so nothing is drawn at the edge. The base plate lies 0.045 below the walked surface, so an asphalt sheet at the surface leaves a slot of that height wherever its edge is exposed. The markings have the same fault on a smaller scale: they float 0.008 over the asphalt with no side at all.

On level ground with a bare surface height of 2.0, Conform first leaves the asphalt top at 2.0 and its underside at 1.9. The second pass then puts both at 2.0. With the plate top at 1.955, the edge is open from there up to 2.0. Under the new lines the top stays at 2.0 and the underside is at 1.9, which is 0.055 below the plate top, so the edge closes.

The tempting small repair is to repeat the sign test on vertices[i].y inside the second pass. That does not work, because by then the vertices have been rewritten by InverseTransformPoint relative to a pivot that has not moved. With the pivot at 0.3, no rotation and unit scale, an underside at world height 1.9 has a local y of 1.6, which no longer reads as below zero. The test is only meaningful on the source mesh, before anything has been fitted.

So I want these parts handled once, at the point where Conform still has the untouched mesh. Conform already chooses treatment by child name, and the asphalt and markings can be recognised the same way. MotorLift returns the lift for those two names and null for everything else. A part with a lift takes the surface height at each vertex. Every other part goes on to the plane fit, whose corner samples and clearance I leave alone. ConformMotorRoad then only has to convert the old names and call Conform.

The copying, the underside rule and the recalculation of normals and bounds are the same for both kinds, and keeping two versions of that loop is how the depth got lost. I put it in one helper, Reshape, that takes the top height as a function of x and z. Stones pass their plane and motor parts pass Top plus the lift. The 0.1 becomes PavingDepth with a comment saying it has to stay deeper than the drop to the plate, since that relation is what keeps the edges closed.

Top heights must not move. Fitting changes only the world y of a vertex, so the x and z used for sampling are the same whether or not a plane fit came first. On a slope where the surface is 2.0 at one end of a marking and 2.2 at the other, its top is at 2.008 and 2.208 both today and afterwards. Its underside is at those same two heights today and goes to 1.908 and 2.108. Dropping the extra round trip through local space could shift a value by floating-point rounding, no more.

One difference reaches beyond ConformMotorRoad. Conform called directly on art with either of the two names will now follow the surface instead of laying that part on a plane. The rebuild code sends ground-floor streets to Conform, and street art probably does not use the motor names, so I expect nothing to change there. The signatures and the returned collider stay as they are.

The underside rule assumes box-like meshes with vertices on both sides of local zero, as the stones already do. A flat mesh lying at local zero has no negative vertices and would stay a sheet at the right height. A quad turned on its side would have half its vertices lowered, so the asphalt and marking meshes still have to be checked for being boxes; the use of x and z scale as a footprint suggests they are.

A test should fit a motor road with a box for the asphalt and another for a marking, on level and on sloping ground. It should check that tops match the surface plus 0 and plus 0.008 within a small tolerance, and that undersides lie 0.1 lower at the same x and z. It should also confirm that the source meshes are untouched, and that an ordinary stone gets the same vertices as before.

@@ -19,6 +19,11 @@
     /// art on the bare surface.
     /// </summary>
     public const float FootClearance=0.0235f;
+    // How far the underside of fitted paving lies below its top. It must stay deeper than the
+    // 0.045 between the walked surface and the base plate, or the edges hang over an open gap.
+    const float PavingDepth=.1f;
+    // Road markings ride this far above the asphalt.
+    const float MarkingLift=.008f;
     /// <summary>
     /// Samples a 3 by 3 grid at offsets of 0.45 of a cell around (x,z), maps each world point to
     /// terrain grid coordinates centred on the terrain, and reports water when any sample lies
@@ -73,22 +78,8 @@
             else if(child.name=="車道の縁石")child.name="通りの縁石";
             else if(child.name=="コンクリ橋の橋脚")child.name="水中の橋脚";
     }
-    public static MeshCollider ConformMotorRoad(GameObject road,InnLandscape land){
-        MotorNames(road);
-        var result=Conform(road,land);
-        foreach(var mf in road.GetComponentsInChildren<MeshFilter>()){
-            if(mf.name=="車道の白線"||mf.name=="車道のアスファルト"){
-                var mesh=mf.sharedMesh;var vertices=mesh.vertices;
-                for(int i=0;i<vertices.Length;i++){
-                    var p=mf.transform.TransformPoint(vertices[i]);
-                    p.y=WalkHeight(land,p.x,p.z)-FootClearance+(mf.name=="車道の白線"?.008f:0);
-                    vertices[i]=mf.transform.InverseTransformPoint(p);
-                }
-                mesh.vertices=vertices;mesh.RecalculateNormals();mesh.RecalculateBounds();
-            }
-        }
-        return result;
-    }
+    // Conform recognises the asphalt and markings by name; only the old names need converting first.
+    public static MeshCollider ConformMotorRoad(GameObject road,InnLandscape land){MotorNames(road);return Conform(road,land);}
     public static MeshCollider ConformMotorBridge(GameObject road,InnLandscape land){MotorNames(road);return ConformBridge(road,land);}
     // Keep footholds and the cursor together. The many thin strips around junctions once
     // compared as different objects whose heights and top/side contacts drifted a millimetre apart.
@@ -127,6 +118,11 @@
                 }
             } else {
                 foreach(var mf in child.GetComponentsInChildren<MeshFilter>()){
+                    // Asphalt and markings follow the surface at every vertex instead of a plane.
+                    if(MotorLift(mf.name) is float lift){
+                        owned.Add(Reshape(mf,(x,z)=>Top(x,z)+lift));
+                        continue;
+                    }
                     // Fits one plane to the walk heights at the four corners of the child's
                     // footprint, taken from its x and z scale: mean height plus x and z slopes
                     // from the side averages.
@@ -140,17 +136,7 @@
                     float clearance=Mathf.Max(0,Mathf.Max(Mathf.Max(y00-mean+slopeX*hx+slopeZ*hz,y10-mean-slopeX*hx+slopeZ*hz),
                         Mathf.Max(y01-mean+slopeX*hx-slopeZ*hz,y11-mean-slopeX*hx-slopeZ*hz)));
                     mean+=clearance;
-                    // A copy is edited, leaving the source mesh intact; vertices below local zero
-                    // are put 0.1 under the plane so the stone keeps a thickness.
-                    var mesh=UnityEngine.Object.Instantiate(mf.sharedMesh);mesh.name="平面を保った敷石";
-                    var vertices=mesh.vertices;
-                    for(int i=0;i<vertices.Length;i++){
-                        var w=mf.transform.TransformPoint(vertices[i]);
-                        w.y=mean+slopeX*(w.x-p.x)+slopeZ*(w.z-p.z)-(vertices[i].y<0?.1f:0);
-                        vertices[i]=mf.transform.InverseTransformPoint(w);
-                    }
-                    mesh.vertices=vertices;mesh.RecalculateNormals();mesh.RecalculateBounds();mf.sharedMesh=mesh;
-                    owned.Add(mesh);
+                    owned.Add(Reshape(mf,(x,z)=>mean+slopeX*(x-p.x)+slopeZ*(z-p.z)));
                 }
             }
         }
@@ -186,6 +172,26 @@
         var flat=new Mesh{name="道路の歩行と選択面"};flat.SetVertices(stone);flat.SetTriangles(surface,0);flat.RecalculateBounds();owned.Add(flat);
         var col=road.AddComponent<MeshCollider>();col.sharedMesh=flat;road.AddComponent<InnCombinedOwner>().meshes=owned.ToArray();return col;
     }
+    // Lift above the surface for motor-road art that follows it; null for all other art.
+    static float? MotorLift(string name){
+        if(name=="車道の白線")return MarkingLift;
+        if(name=="車道のアスファルト")return 0f;
+        return null;
+    }
+    // A copy is edited, leaving the source mesh intact; vertices below local zero are put
+    // PavingDepth under the given top so the part keeps a thickness. The sign is only meaningful
+    // on the source mesh, so each part must be reshaped once.
+    static Mesh Reshape(MeshFilter mf,Func<float,float,float> top){
+        var mesh=UnityEngine.Object.Instantiate(mf.sharedMesh);mesh.name="平面を保った敷石";
+        var vertices=mesh.vertices;
+        for(int i=0;i<vertices.Length;i++){
+            var w=mf.transform.TransformPoint(vertices[i]);
+            w.y=top(w.x,w.z)-(vertices[i].y<0?PavingDepth:0);
+            vertices[i]=mf.transform.InverseTransformPoint(w);
+        }
+        mesh.vertices=vertices;mesh.RecalculateNormals();mesh.RecalculateBounds();mf.sharedMesh=mesh;
+        return mesh;
+    }
     /// <summary>
     /// A side counts when the neighbour is a bridge along that direction (x for rotated bridges, z
     /// otherwise), or when it is a street, motor road or reserved access cell over water.
